When the selected custom-section kind depends on a third-party account that is not bound, the user finds out only after typing a keyword and starting a search. The toast then says just "请先绑定帐号", without saying which account is meant.

The view model should let the page show, as soon as such a kind is picked, which account still has to be bound, and nothing when no binding is missing. The toast should name the same account. The hint must not go stale after a reset, and the page needs a way to bring it up to date once the user has bound an account.

The binding requirement is enforced in one place only, IsCanSearch. It takes the current kind, asks IsAccountBinded about it, and shows "请先绑定帐号" before returning false. That check runs only once the keyword is non-empty, so a user who picks Sina or Tencent first types something, then presses search, and only then learns that the search could never have started.

The toast itself is also thin. Two kinds depend on an account, Sina and Tencent, and each wants its own matching account, yet both produce the same words. A user who has bound one and picked the other reads that an account must be bound, although one already is. The view model knows the kind at that moment and simply does not put it into the message.

The cause is that changing the selection prepares only one piece of text. The SelectedIndex setter runs Initialize, and Initialize picks InputTips by kind and stops there. Nothing in that path asks about binding, so the page has nothing to bind to. The knowledge exists in IsAccountBinded, but it is private and is consulted too late.

I want a second text beside InputTips, called BindingTips, which is empty when the selected kind needs nothing and otherwise names the missing account. Initialize is the natural place to fill it, because it already runs on every selection change and before SelectedIndex announces itself. Bindings that react to the index therefore find both texts matching the new kind, and the comment in the setter has to say so for both.

One tempting alternative is to fold the hint into InputTips, for example by replacing the nickname prompt with a request to bind. I reject that because the prompt says what to type and the hint says what is missing, and the user may need both. It would also change what existing bindings to InputTips display. A separate property leaves the prompt texts as they are and lets the page decide where the hint goes.

Another alternative is a public boolean saying that binding is needed, with the wording left to the page. That would put the account names in the page while the toast wording stays here, and the two could drift apart. A single GetBindingTips that both the hint and the toast draw from keeps them identical. I do add BindingTipsVisibility, derived from whether the text is empty, so that the page can collapse the element without a converter; System.Windows is already imported, so it costs nothing more. The BindingTips setter raises both notifications, since one follows from the other.

Take Sina selected, its account not bound, and the keyword "abc". Today, selecting Sina changes only the prompt; searching shows "请先绑定帐号" and returns false. With the new behaviour, selecting Sina sets BindingTips to "请先绑定新浪微博帐号" and BindingTipsVisibility to Visible at once. Searching still returns false, and the toast carries that same sentence. For Tencent the sentence is "请先绑定腾讯微博帐号".

Take QQZone with the keyword "12345" as the other case. QQZone needs no binding, so IsAccountBinded passes it today and IsCanSearch returns true. Afterwards GetBindingTips returns an empty string for it, the visibility is Collapsed, and IsCanSearch again returns true with no toast. RSS behaves in the same way, so neither of these kinds ever shows a hint.

Binding state can change while the selection does not. A user sees the hint, goes off to bind the account and comes back with the same kind still picked, so no setter runs. For that I make the refresh its own public method, RefreshBindingTips, which the page can call when it is shown again. Initialize, being public, does the same along with the prompt, but a page that only wants the hint should not have to reassign the prompt as well.

IsCanSearch also has to refresh before it decides, otherwise it could refuse a search on the strength of an old hint. After the refresh an empty BindingTips means exactly that IsAccountBinded passed, so the true or false result stays tied to the same check as before. It also means that a search clears an outdated hint even if the page never asks for a refresh. I keep the check behind the keyword test, so there is still at most one toast per call, and a search refused for an empty keyword leaves the hint as it was.

Reset needs attention. It writes the selectedIndex field directly, bypassing Initialize, so a hint about Sina would survive while the index already stands for RSS. This matters because the locator creates the view model once and hands out the same instance afterwards, so leftover text would probably greet the next visit to the page. Calling RefreshBindingTips from Reset clears it. I leave the rest of Reset alone: it still raises nothing for SelectedIndex and still leaves InputTips with its previous text, because that silence may be deliberate and is a separate question. The comment there must now say that the hint is the exception.

Construction is affected too, since the constructor assigns SelectedIndex through the property. It starts on RSS, which needs no binding, so BindingTips starts empty and BindingTipsVisibility starts as Collapsed. Should the kinds ever grow and the switch in GetBindingTips lack a case for a new one, the old sentence "请先绑定帐号" serves as the fallback, so an unbound kind can never end up with an empty hint and slip through IsCanSearch.

Callers keep everything they have. The parameterless constructor, SelectedIndex, InputTips, Initialize, IsCanSearch and Reset keep their signatures, and the new members only add to them. What a caller can notice is the more specific toast, the extra change notifications, and that selecting Sina or Tencent now reads the binding state from the settings straight away. That should be a cheap lookup, though it is worth checking. The page still has to bind an element to the new properties before users see the early hint; the better toast needs nothing from it.

Tests should pin down that selecting Sina or Tencent while unbound gives the matching sentence and Visible, and that selecting either one while bound, or RSS or QQZone at any time, gives an empty text and Collapsed. They should also cover binding an account without touching the selection: RefreshBindingTips clears the hint, and so does a search with a non-empty keyword, which then returns true. Finally, Reset after an unbound Sina selection must leave the hint empty while raising no change for SelectedIndex.

@@ -1,9 +1,11 @@
 /*
  * Maps a picker index to one of four custom-section kinds (RSS, Sina, Tencent, QQZone), keeps the
  * input prompt text in step with that kind, and looks up the section ID to use from the app
- * settings. Setting SelectedIndex re-runs Initialize, so GetCurrentType drives both the prompt and
- * GetSectionID. Before a search, IsCanSearch checks for a non-empty keyword and a bound account,
- * and shows a toast on the first failed check.
+ * settings. Setting SelectedIndex re-runs Initialize, so GetCurrentType drives the prompt, the
+ * binding hint and GetSectionID. The binding hint (BindingTips) names the third-party account that
+ * the selected kind still needs, and is empty when nothing has to be bound. Before a search,
+ * IsCanSearch checks for a non-empty keyword and a bound account, and shows a toast on the first
+ * failed check; the toast for a missing account uses the same text as the hint.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,8 @@
             set
             {
                 selectedIndex = value;
-                // Initialize runs before the change notification, so InputTips already matches the
-                // new kind when bindings react to SelectedIndex.
+                // Initialize runs before the change notification, so InputTips and BindingTips
+                // already match the new kind when bindings react to SelectedIndex.
                 Initialize();
                 OnPropertyChanged(m => m.SelectedIndex);
             }
@@ -60,6 +62,33 @@
             }
         }
 
+        private string bindingTips;
+        /// <summary>
+        /// 当前类型所需帐号的绑定提示, 无需绑定或已绑定时为空
+        /// </summary>
+        public string BindingTips
+        {
+            get { return bindingTips; }
+            private set
+            {
+                bindingTips = value;
+                OnPropertyChanged(m => m.BindingTips);
+                // Derived from the text, so it has to be announced together with it.
+                OnPropertyChanged(m => m.BindingTipsVisibility);
+            }
+        }
+
+        /// <summary>
+        /// 绑定提示是否显示
+        /// </summary>
+        public Visibility BindingTipsVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(bindingTips) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         public void Initialize()
         {
             CustomSectionType type = GetCurrentType();
@@ -79,6 +108,17 @@
                     InputTips = "请输入QQ号";
                     break;
             }
+            RefreshBindingTips();
+        }
+
+        /// <summary>
+        /// 重新检查当前类型的帐号绑定状态并更新提示
+        /// </summary>
+        public void RefreshBindingTips()
+        {
+            // Public because an account can be bound elsewhere while the selection stays the same;
+            // the page can call this when it is shown again.
+            BindingTips = GetBindingTips(GetCurrentType());
         }
 
         public CustomSectionType GetCurrentType()
@@ -128,14 +168,34 @@
                 return false;
             }
 
-            CustomSectionType currentType = this.GetCurrentType();
+            // The account may have been bound since the kind was selected, so the hint is brought
+            // up to date before it decides anything.
+            this.RefreshBindingTips();
             // Only checked once the keyword is non-empty, so at most one toast appears per call.
-            if (!this.IsAccountBinded(currentType))
-            {
-                ToastPrompt.Show("请先绑定帐号");
+            if (!string.IsNullOrEmpty(this.BindingTips))
+            {
+                ToastPrompt.Show(this.BindingTips);
                 return false;
             }
             return true;
+        }
+
+        private string GetBindingTips(CustomSectionType type)
+        {
+            // Empty means that nothing is missing; this always holds for RSS and QQZone.
+            if (this.IsAccountBinded(type))
+                return string.Empty;
+
+            switch (type)
+            {
+                case CustomSectionType.Sina:
+                    return "请先绑定新浪微博帐号";
+                case CustomSectionType.Tencent:
+                    return "请先绑定腾讯微博帐号";
+                // Never empty for an unbound kind, because IsCanSearch relies on the text.
+                default:
+                    return "请先绑定帐号";
+            }
         }
 
         private bool IsAccountBinded(CustomSectionType type)
@@ -166,9 +226,12 @@
 
         public void Reset()
         {
-            // Writes the field directly, so neither Initialize nor a change notification runs, and
-            // InputTips keeps its previous text.
+            // Writes the field directly, so neither Initialize nor a change notification for
+            // SelectedIndex runs, and InputTips keeps its previous text.
             this.selectedIndex = 0;
+            // Index 0 stands for RSS, which needs no account, so a hint left over from another
+            // kind is cleared here.
+            this.RefreshBindingTips();
         }
     }
 }
